Scheduled restarts and shut-downs always run with the system's default countdown, because the arguments handed to shutdown.exe are a bare "-r" or "-s". A site where somebody may still be working at a machine cannot give them more time, and a site that wants a quicker restart cannot shorten the wait. Let an administrator set the delay in whole seconds, up to one hour, through an environment variable named AUTO_SHUTDOWN_DELAY_SECONDS. It should apply to both actions. If the variable is missing or its value is unusable, both must behave exactly as they do today.

RestartParameter is the literal "-r" and ShutDownParameter is the literal "-s". ComputerState passes each one, alone, as the whole argument string when it starts ShutDownExeName. So nothing ever tells shutdown.exe how long to wait, and it falls back on its own default, which is documented as 30 seconds. The delay is therefore fixed by omission, and nobody running the service can change it without rebuilding.

Because each field is the complete argument string, the delay can be added right where the values are built. If RestartParameter becomes "-r -t 120", the existing call starts the process with the longer countdown and needs no change. The alternative is a separate delay field that the calling code joins on, but then each of the two call sites has to remember it, and one of them could be missed. Keeping both names and the string type means callers compile as before.

For the source of the setting I prefer an environment variable. A new hard-coded number would only swap one fixed delay for another, and putting the value into the stored schedules would touch a saved format for something that belongs to the machine. A variable is optional by nature, and its absence is a clear signal to leave the argument alone. The cost is that the value is read once, when the class is initialised, so a change takes effect only after the service starts again with the new environment. That seems acceptable for a setting of this kind.

With the variable unset, GetEnvironmentVariable returns null, int.TryParse returns false, and WithConfiguredDelay hands back "-r" or "-s" untouched, which is today's result. With the variable set to "120", the present code still yields "-r" and "-s", while the new code yields "-r -t 120" and "-s -t 120". With "7200" the number parses but exceeds MaxShutdownDelaySeconds, which is 3600, so the bare parameter is used again.

Parsing is deliberately strict. NumberStyles.None admits digits only, so "-5", "1.5" and " 60" all fail and fall back, and no separate check for negative numbers is needed. Zero is accepted and gives "-t 0", meaning no countdown at all. As I understand the tool, a timeout above zero also implies forcing applications to close, so somebody who picks zero may find that an open program holds up the action; that is worth telling administrators. The one-hour ceiling exists because actions are scheduled by hour and minute, and a longer countdown would make the chosen time meaningless.

Falling back instead of throwing matters more here than in ordinary code. The helper runs inside the static initialisation of StaticData, so an exception would surface as a TypeInitializationException at whatever first touches the class, and every other value in it would become unusable too. A mistyped delay must not stop the service from finding its schedules. The drawback is that a bad value is ignored silently, but the outcome is simply the countdown people already know.

Order of declaration needs care for the same reason. Static fields are initialised from top to bottom, and RestartParameter now calls a method that reads the variable name, the ceiling and the format. If those stood below it, they would still be null or zero when the method ran. I therefore place them directly after ShutDownExeName, above both parameters. Constants would avoid the issue, but the neighbouring fields are static readonly and I would rather match them.

A test should pin down the unset case first, expecting exactly "-r" and "-s", then "120", "0", "3600" and "3601", and some text that is not a number. Since the fields are computed once per process, each case needs the variable set before StaticData is first used, so probably a fresh process for each value. One thing still to check by hand is a delay longer than a minute, where the worker keeps running during the countdown; a second request would probably just be refused by Windows.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace RenmeMex.Service.AutoShutdown
@@ -23,6 +25,21 @@
         public static readonly string ShutDownExeName = "shutdown.exe";
 
         /// <summary>
+        /// The environment variable with the delay, in seconds, before a restart or shut down
+        /// </summary>
+        public static readonly string ShutDownDelayVariableName = "AUTO_SHUTDOWN_DELAY_SECONDS";
+
+        /// <summary>
+        /// The longest accepted delay, in seconds
+        /// </summary>
+        public static readonly int MaxShutdownDelaySeconds = 3600;
+
+        /// <summary>
+        /// The format of a shutdown parameter followed by its delay
+        /// </summary>
+        public static readonly string ShutDownDelayFormat = "{0} -t {1}";
+
+        /// <summary>
         /// The ok response
         /// </summary>
         public static readonly string OkResponse = "Ok";
@@ -33,14 +50,14 @@
         public static readonly string BadRequestResponse = "Bad Request";
 
         /// <summary>
-        /// The restart parameter
+        /// The restart parameter, with the delay if one is configured
         /// </summary>
-        public static readonly string RestartParameter = "-r";
+        public static readonly string RestartParameter = WithConfiguredDelay("-r");
 
         /// <summary>
-        /// The shut down parameter
+        /// The shut down parameter, with the delay if one is configured
         /// </summary>
-        public static readonly string ShutDownParameter = "-s";
+        public static readonly string ShutDownParameter = WithConfiguredDelay("-s");
 
         /// <summary>
         /// The date time format
@@ -100,5 +117,24 @@
         /// The arguments of the agent's installer: quiet, with the server it connects to
         /// </summary>
         public static readonly string UpdateClientArguments = "/quiet SERVER_DOMAIN=\"{0}\" SERVER_PORT={1}";
+
+        /// <summary>
+        /// Adds the configured delay to a parameter of the shutdown executable.
+        /// </summary>
+        /// <param name="parameter">The parameter that selects the action.</param>
+        /// <returns>The parameter with the delay, or the parameter alone when no valid delay is set.</returns>
+        private static string WithConfiguredDelay(string parameter)
+        {
+            var value = Environment.GetEnvironmentVariable(ShutDownDelayVariableName);
+            int seconds;
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > MaxShutdownDelaySeconds)
+            {
+                return parameter;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, ShutDownDelayFormat, parameter, seconds);
+        }
     }
 }
